In the due date form, a day count can be a valid whole number and still lead to a date that DateTime cannot hold. Pressing the button then ends in an unhandled exception instead of an answer. A whole number too large for int is turned away with 间隔天数须为整数, which is wrong, because it is an integer.

Both cases should get a message saying that the interval is out of range and which counts are allowed for the picked start date, with focus back on the box. Non-numeric or empty input, and counts that work today, should behave as they do now.

The click handler does two things: it parses the trimmed text of txtIntervalday as an int, and it adds that number to the date part of dtpBegindate.Value. The only check is the parse. Anything int.TryParse accepts goes straight to AddDays, and the comment above that call already admits that a count leaving the DateTime range makes it throw. So the gap is known in the code but left to the user to fall into.

The gap is wide. An int goes up to 2147483647, while the whole DateTime calendar, from 0001-01-01 to 9999-12-31, holds only 3652059 days. Most values that parse are therefore unusable for any start date. A slipped key or a number pasted from another field is enough, and nothing in the handler catches the ArgumentOutOfRangeException that AddDays raises.

Take a start date of 2024-01-31 and the text 3000000. Today TryParse succeeds, AddDays throws, and no due date or explanation is shown by this handler. With the new check, the last reachable day is 9999-12-31, which is 2913143 days away, and the first is 0001-01-01, which is 738915 days back. 3000000 is above the upper limit, so the user is told that the count for 2024-01-31 must lie between -738915 and 2913143.

There is a second, quieter fault at the same spot. The text 99999999999 does not fit in an int, so TryParse returns false and the user reads 间隔天数须为整数. That is misleading, since what was typed is an integer. If I only guarded AddDays, 3000000 would get a range message and 99999999999 would get a complaint about its form, which makes no sense to someone who simply typed too many digits. Both belong to the same answer.

The obvious short fix is a try/catch around AddDays. I prefer comparing against limits first. A catch would tell me that the count failed but not what would have worked, and I would need the limits anyway to write a useful message. Computing them is one subtraction of dates each, and the check then reads as a plain rule rather than as recovery from a failure. A fixed limit would be simpler still, but the allowed count depends on the start date, so it would be either too strict or not safe.

For the too-large integer I considered parsing as long when int fails. That only moves the boundary: a twenty-digit number would fall back to the wrong message. A small check of the text itself, an optional sign followed by at least one digit and nothing else, has no such boundary. It runs only after int.TryParse has refused the text, so it never decides whether a count is accepted, only which reason is given.

That check has to be careful at its edges. An empty box, or a lone minus sign, has no digits and must still count as not an integer. A value such as 12.5 or 12a fails on the first character that is not a digit. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which int.TryParse refuses. Full-width digits therefore keep the message they get now.

The limits must be inclusive. I take the start date without its time of day, and subtract it from DateTime.MaxValue.Date and from DateTime.MinValue.Date. All of these sit at midnight, so the differences are whole days and Days loses nothing. Adding exactly the upper limit gives 9999-12-31, and adding exactly the lower one gives 0001-01-01, both of which DateTime can hold. One step beyond either is refused before AddDays is reached, so that call can no longer throw for a count.

Negative counts stay legal. They parse today and give a date before the start, and nothing suggests that this is unwanted, so the lower limit is the calendar's and not zero. An ordinary calculation is untouched as well: 2024-01-31 plus 1 still shows 到期日：2024-02-01 in the same yyyy-MM-dd form. I read the start date once at the top of the handler, so the limits, the message and the result all rest on the same day.

Every refusal should end alike, with a message and then focus on the box, as the parse failure does now. With two places that refuse, I put that pair in one small method so they cannot drift apart. The range text also has a single source, since both the too-large integer and the unreachable date use it. The comments that describe the input need to follow, above all the one that says AddDays throws, because that stops being true.

For callers, the program opens this form by its name in a client tools test, and neither the class name nor its constructor is affected. The helpers are private, so nothing outside gains a new dependency. I keep the existing 间隔天数须为整数 text exactly as it is, since a test or a user guide probably relies on it.

A test should fix the start date at 2024-01-31 and pin both sides of each limit: 2913143 gives 9999-12-31 and 2913144 gives the range message, while -738915 gives 0001-01-01 and -738916 is refused. It should also check that 99999999999 and its negative get the range message, and that an empty text, a lone minus and 12a still get the integer message. The case of 1 giving 2024-02-01 guards the normal path. How the test captures ShowMessage still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds a whole number of days to a picked start date and shows the resulting date in a message
- * box. The day count is free text and is checked only when the button is pressed.
+ * box. The day count is free text and is checked only when the button is pressed. A count that is
+ * not a whole number, or that leads to a date DateTime cannot hold, is refused with a message.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Sky.Tax.Extend.Client
 {
     /// <summary>
-    /// Computes a due date from a start date and a day interval.
+    /// Computes a due date from a start date and a day interval. The interval is limited to the
+    /// counts that keep the due date between 0001-01-01 and 9999-12-31.
     /// </summary>
     public class frmComputeDuetime : Sky.Framework.UI.MyModelForm
     {
@@ -20,7 +22,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Interval in days, entered as free text.
+        /// Interval in days, entered as free text. The allowed range depends on the start date.
         /// </summary>
         private System.Windows.Forms.TextBox txtIntervalday;
         private System.Windows.Forms.DateTimePicker dtpBegindate;
@@ -36,6 +38,44 @@
         public frmComputeDuetime()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lowest interval that still gives a valid date; zero or negative.
+        /// </summary>
+        private static int GetMinIntervalday(System.DateTime begin)
+        {
+            return (System.DateTime.MinValue.Date - begin).Days;
+        }
+
+        /// <summary>
+        /// Highest interval that still gives a valid date.
+        /// </summary>
+        private static int GetMaxIntervalday(System.DateTime begin)
+        {
+            return (System.DateTime.MaxValue.Date - begin).Days;
+        }
+
+        private static string GetRangeMessage(System.DateTime begin)
+        {
+            return "间隔天数超出范围，自 " + begin.ToString("yyyy-MM-dd") + " 起须在 "
+                + GetMinIntervalday(begin) + " 至 " + GetMaxIntervalday(begin) + " 之间";
+        }
+
+        /// <summary>
+        /// True for an optional sign followed by digits only, however many there are.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > start;
         }
 
         private void InitializeComponent()
@@ -118,23 +158,39 @@
         }
 
         /// <summary>
-        /// 到期日 = 起始日期 + 间隔天数;天数须为整数
+        /// 到期日 = 起始日期 + 间隔天数;天数须为整数,且到期日不得超出 DateTime 的范围
         /// </summary>
         private void btncalculate_Click(object sender, System.EventArgs e)
         {
             int days;
-            // Negative counts parse too and give a date before the start. Empty or non-numeric
-            // input puts focus back on the box.
-            if (!int.TryParse(txtIntervalday.Text.Trim(), out days))
+            // The time of day is dropped, so the limits and the result are in whole days.
+            System.DateTime begin = dtpBegindate.Value.Date;
+            string text = txtIntervalday.Text.Trim();
+            if (!int.TryParse(text, out days))
             {
-                ShowMessage("间隔天数须为整数");
-                txtIntervalday.Focus();
+                // A whole number too large for int is out of range for every start date.
+                RejectIntervalday(IsWholeNumber(text) ? GetRangeMessage(begin) : "间隔天数须为整数");
                 return;
             }
-            // The time of day is dropped before adding. For example, day 31 of a 31-day month plus
-            // 1 gives day 1 of the next month, shown as yyyy-MM-dd. A count that leaves the
-            // DateTime range makes AddDays throw.
-            ShowMessage("到期日：" + dtpBegindate.Value.Date.AddDays(days).ToString("yyyy-MM-dd"));
+            // Negative counts are allowed and give a date before the start. Outside these limits
+            // AddDays would throw.
+            if (days < GetMinIntervalday(begin) || days > GetMaxIntervalday(begin))
+            {
+                RejectIntervalday(GetRangeMessage(begin));
+                return;
+            }
+            // For example, day 31 of a 31-day month plus 1 gives day 1 of the next month, shown as
+            // yyyy-MM-dd.
+            ShowMessage("到期日：" + begin.AddDays(days).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Shows why the interval is refused and puts focus back on the box.
+        /// </summary>
+        private void RejectIntervalday(string message)
+        {
+            ShowMessage(message);
+            txtIntervalday.Focus();
         }
 
     }
